The sales-sent handler on the new sale page is harder to read than it should be. Choosing which alert to show takes up most of it, with the status and alert types spelled out by their full names in each branch, so the sequence of hiding the indicator, alerting and reloading is buried. The handler for an added sale does nothing but call the list reload. Please simplify this so each step is easy to see and the choice of alert stands on its own. Users must see the same alerts, texts and order as today.

The handler for sent sales should read as a short sequence: hide the indicator, tell the user how it went, reload the list. Today the middle step is a `switch` over `response.Status` written out in full between `Indicator.Hide()` and `PopulateSalesList()`. It has three branches, and each awaits one alert method with the same argument, `response.Message`. Only the method differs, yet the block is long enough that the reload after it is easy to overlook.

Much of that bulk comes from names. Both `case` labels carry the full namespace path down to `NewSaleResult.Result`, and all three alert calls carry the full path down to `UIAlertManager`. The words that matter, `Error`, `Success` and the default warning, sit at the far end of long lines. Somebody adding a status would have to copy another of those paths, which is how such blocks keep growing.

The second piece of noise is `SaleInfo_OnSaleAdded`. Its whole body is a call to `PopulateSalesList`, and both methods take nothing and return nothing. The event can therefore take `PopulateSalesList` directly. The wrapper adds a name to follow without adding any behaviour, and I would rather a reader of the hook line see at once that an added sale reloads the list.

For the alerts I move the choice into a private static method, `ShowSendResult`, which takes the status and the message. The handler then awaits one call in place of the `switch`. I pass the two values separately instead of the whole response because they are all the choice depends on, and the signature says so. It touches no state of the page, so static is the honest modifier.

I considered a dictionary from status to alert method. It would need a fallback for every status other than the two named ones, and with three outcomes a `switch` with a `default` states that more plainly. I also considered leaving the `switch` in place and only shortening the names, but the handler would still mix the order of steps with the choice of alert. Inside the new method I keep `await` on each alert instead of handing its task back, so the calls are awaited just as they are now.

For the names I add two aliases beside the existing imports: `SendStatus` for the nested result type and `UIAlertManager` for the alert class. Importing the whole namespaces would also work, most likely, but would bring in every other type they hold, and the sale-related names in this area are close enough to one another that I prefer not to risk an ambiguity. An alias brings in exactly one type and leaves the rest of name lookup alone.

Take a response with status `Error` and the message "Falha no envio". Under the present lines the first case matches, `AlertError` is awaited with that text, and then the list reloads. Under the new lines the handler awaits `ShowSendResult` with the same two values, the `SendStatus.Error` case awaits `AlertError` with the same text, and the reload runs once that finishes. For a status that is neither `Error` nor `Success`, both forms reach `default` and show the message through `AlertWarning`. If an alert throws, the exception still comes out of the awaited call and the reload is skipped, as it is today.

The event wiring needs care in one respect: hook and unhook must name the same method. If I changed only the `+=` line, the `-=` in `OnDisappearing` would fail to compile, because the wrapper would be gone. With `PopulateSalesList` on both sides the unhooking works, since two delegates made from the same method on the same instance compare equal. The comment there about unhooking both handlers remains true, and the hook and unhook for sent sales stay as they are. I do extend the comment in `PopulateSalesList` so that it says the method also serves as a handler, otherwise someone might give it a parameter without thinking of the event.

Nothing changes for the rest of the program. The page is created with its parameterless constructor wherever it is pushed or wrapped in a navigation page, and everything I touch is private to the class, apart from the body of the protected `OnDisappearing` override. The alias names are local to this source file as well.

A test should pin down the mapping first: an error status gives the error alert, success gives the success alert, any other status gives the warning, each with the message untouched. It should also check that the list reloads after the alert in all three cases, that raising the added event reloads it once, and that raising it after the page has disappeared does not. The alert calls are static, so the first group probably needs a manual run through the page instead of a unit test.

@@ -13,6 +13,8 @@
 using UpLive.UI.Constants;
 using UpLive.UI.Extensions;
 using Xamarin.Forms;
+using SendStatus = UpLive.Entities.NewSale.NewSaleResult.Result;
+using UIAlertManager = PclUI.Managers.Alerts.UIAlertManager;
 
 namespace UpLive.UI.Pages.NewSale
 {
@@ -41,7 +43,7 @@
         private void InitComponents()
         {
             SaleInfo = new SectionNewSale();
-            SaleInfo.OnSaleAdded += SaleInfo_OnSaleAdded;
+            SaleInfo.OnSaleAdded += PopulateSalesList;
             SaleInfo.OnSalesSent += SaleInfo_OnSalesSent;
             Grid.AddChild(SaleInfo, 1, 1, 1, 1);
 
@@ -57,13 +59,28 @@
 
         private void PopulateSalesList()
         {
-            // The list is reloaded from the controller on each call.
+            // The list is reloaded from the controller on each call. This method is also the
+            // handler for an added sale, so its signature has to match that event.
             Sales.ItemsSource = NewSaleController.GetSales();
         }
 
-        private void SaleInfo_OnSaleAdded()
+        private static async Task ShowSendResult(SendStatus status, string message)
         {
-            PopulateSalesList();
+            switch (status)
+            {
+                case SendStatus.Error:
+                    await UIAlertManager.AlertError(message);
+                    break;
+
+                case SendStatus.Success:
+                    await UIAlertManager.AlertSuccess(message);
+                    break;
+
+                // Any status other than Error or Success is shown as a warning.
+                default:
+                    await UIAlertManager.AlertWarning(message);
+                    break;
+            }
         }
 
         private async Task SaleInfo_OnSalesSent()
@@ -78,21 +95,7 @@
 
             await Indicator.Hide();
 
-            switch (response.Status)
-            {
-                case UpLive.Entities.NewSale.NewSaleResult.Result.Error:
-                    await PclUI.Managers.Alerts.UIAlertManager.AlertError(response.Message);
-                    break;
-
-                case UpLive.Entities.NewSale.NewSaleResult.Result.Success:
-                    await PclUI.Managers.Alerts.UIAlertManager.AlertSuccess(response.Message);
-                    break;
-
-                // Any status other than Error or Success is shown as a warning.
-                default:
-                    await PclUI.Managers.Alerts.UIAlertManager.AlertWarning(response.Message);
-                    break;
-            }
+            await ShowSendResult(response.Status, response.Message);
 
             // The list is reloaded after the alert is awaited, whatever the status was.
             PopulateSalesList();
@@ -103,7 +106,7 @@
             NewSaleController.FinishSales();
             // Unhooking both handlers stops the section from calling back into this page once it
             // has left the screen.
-            SaleInfo.OnSaleAdded -= SaleInfo_OnSaleAdded;
+            SaleInfo.OnSaleAdded -= PopulateSalesList;
             SaleInfo.OnSalesSent -= SaleInfo_OnSalesSent;
         }
     }
